The straight, sloped and quarter-turn track pieces always come out level from side to side: their normal never leans left or right, whatever the turn. A turn therefore cannot be banked, and nothing can lead into or out of a bank. Let each of these pieces take a roll in degrees at either end, positive dropping the right-hand side, changing smoothly between them, and let the quarter turns also take a roll at their midpoint, so that one between level pieces can still lean. The roll should be readable from the piece. Pieces built without rolls, and the stored format, must stay exactly as they are.

The five analytic pieces, TrackSlop, TrackQuarterArc, TrackQuarterArcSlope, TrackCurveSlope and TrackQuarterArcCurveSlope, each answer GetCoord with a point and a frame of normal, forward and right. In every one of them that frame is level across the track. TrackQuarterArc sets normal to Vector3.up outright, the other two turns take right from Vector3.Cross(Vector3.up, forward), and the two straight-heading pieces use Vector3.right.

A level right vector is correct as a starting frame, but there is no input that could tilt it. The constructors take radius, turn direction, heights and slopes, and nothing about roll. Whoever places a train or rails by this frame gets a flat corner every time, which is a poor fit for a coaster, where turns are normally taken leaning inwards. I treat this as a missing parameter of the piece rather than a fault in the existing geometry.

The first decision is where the tilt belongs. It could be applied by whatever consumes GetCoord, but then each consumer would need to know how the roll runs along the piece. The piece owns its length and its frame, so it is the right owner. The five pieces need identical behaviour, though, and five copies of an easing formula would drift apart. I therefore put the roll in one small class, TrackRollProfile, and each piece holds one in a public readonly field called roll, in keeping with how the pieces expose their other values.

The other candidate is to build banked turns from splines instead. That gives up the exact quarter circle and the simple closed-form length of these pieces, and the building code constructs its standard turns from the quarter-arc classes with a radius of 1. Tilting the existing pieces keeps their centre line and length untouched, so a banked turn fits wherever the flat one does.

The sign needs one meaning for every piece. I considered having a turn count roll as "towards the inside", but then a straight piece leading into a left turn would need the opposite sign from the turn itself, and matching the end of one piece to the start of the next would depend on the turn direction. With positive always dropping the right-hand side, two neighbours join when their numbers are equal. The cost is that a left turn leans inwards with a negative roll, which the class comment says.

The rotation itself needs no quaternion. Normal and right are unit vectors square to forward and to each other, so the rolled normal is normal times the cosine plus right times the sine, and the rolled right is right times the cosine minus normal times the sine. Both must be computed from the level vectors, so Apply keeps copies before it overwrites either one. Forward and the returned Coord are not passed to it at all, so the roll turns about the track's own line and cannot move it.

A linear change of roll would be the simplest course, but the roll rate would then jump wherever a transition meets a steadily banked or level piece, and a train would twitch there. The cubic t * t * (3 - 2 * t) has zero rate at both ends, so pieces with matching end rolls also join without a jump in rate. The fraction t is the length over the piece's distance, which for the two curve-based pieces is curve.s, the same measure GetCoord already takes.

End values alone leave one awkward case. A single quarter turn between two level straights has zero at both ends, and zero at both ends means no lean anywhere. The turns therefore also accept a midRoll, and the profile then eases from the start to the middle over the first half and on to the end over the second. It is nullable because zero is a legitimate middle value and must differ from "not given": splitting every plain transition at its average would stall the roll halfway. The straight-heading pieces do not take it, since they serve as transitions.

Take a level TrackSlop from (0, 0) to (4, 0). Today its normal is (0, 1, 0) at every length. With a start roll of 0 and an end roll of 30, the length 1 gives t = 0.25 and a factor of 0.15625, so the roll is 4.6875 degrees; at length 2 it is 15, and at length 4 it is 30, with the normal at about (0.5, 0.866, 0) and right at about (0.866, -0.5, 0).

Now a right TrackQuarterArc of radius 1 with 30 at both ends, sampled halfway, at length π/4. The present code gives a normal of (0, 1, 0) and right of about (0.707, 0, -0.707). With the roll, the normal becomes about (0.354, 0.866, -0.354). The centre of the turn lies in the direction of right, so the normal does lean inwards. At length 0 the same arc has the normal (0.5, 0.866, 0), which is exactly where the straight piece above ends. With rolls of 0 at the ends and a midRoll of 40, the halfway point carries the full 40 and the quarter point carries 20.

Lengths outside the piece need care, because the easing cubic runs away quickly beyond 0 and 1. TrackSlop keeps extending its point past either end when asked, and I leave that as it is, but the roll holds its end value there: at or below zero length it is the start, at or beyond the distance it is the end. That check also comes before the division, so a piece of zero length never divides by its distance to find its roll.

Compatibility rests on the new parameters being optional and last. The building code that passes two points, or a radius, a direction, heights and slopes, compiles as before and gets rolls of zero. In that case every branch of GetRoll yields exactly zero and Apply returns before touching the vectors, so the results are identical, not merely close. Anything compiled separately against these constructors would need rebuilding.

Pieces are also created from a BinaryReader through the equation factory. I do not extend what is read, because track data already saved would then be misread. Those constructors should simply pass on the values they read and so leave the rolls at their defaults, which is worth confirming with a build. Storing rolls would be a format decision of its own. The one comment that becomes wrong is the one in TrackSlop saying the frame is the same all along, so I reword it, and the turns' comments mention the roll too.

Tests should pin down the default first: for each of the five pieces, built without rolls, normal and right at several lengths equal the level frame exactly. Then, for rolled pieces, the frame stays orthonormal, Vector3.Cross(forward, right) still gives the normal, and the point and forward match those of the unrolled piece. Beyond that I want the sign on both a left and a right turn, the numbers worked out above, the held values past each end, and a midRoll of zero between two non-zero ends behaving differently from none at all.

@@ -5,30 +5,102 @@
 namespace Roller_Coaster_Tycoon_3
 {
     /// <summary>
+    /// Roll of a track piece about its own forward direction, in degrees, over the length of the
+    /// piece. A positive roll drops the right-hand side whichever way the piece turns, so a right
+    /// turn leans inwards with a positive roll and a left turn with a negative one.
+    /// </summary>
+    public class TrackRollProfile
+    {
+        /// <summary>
+        /// Without a middle value the roll goes straight from start to end; with one it passes
+        /// through that value halfway along.
+        /// </summary>
+        public TrackRollProfile(double start, double end, double distance, double? middle = null)
+        {
+            this.start = start;
+            this.end = end;
+            this.distance = distance;
+            this.middle = middle;
+        }
+
+        /// <summary>
+        /// The roll at len along the piece. Outside the piece the nearer end value holds.
+        /// </summary>
+        public double GetRoll(double len)
+        {
+            if (len <= 0)
+                return start;
+            if (len >= distance)
+                return end;
+            double t = len / distance;
+            if (!middle.HasValue)
+                return Ease(start, end, t);
+            return t < 0.5 ? Ease(start, middle.Value, t * 2) : Ease(middle.Value, end, t * 2 - 1);
+        }
+
+        /// <summary>
+        /// Rolls a level frame by the roll at len. normal and right must be unit vectors square to
+        /// each other and to the forward direction, which the roll leaves alone.
+        /// </summary>
+        public void Apply(double len, ref Vector3 normal, ref Vector3 right)
+        {
+            double degrees = GetRoll(len);
+            if (degrees == 0)
+                return;
+            double a = degrees * System.Math.PI / 180;
+            float cos = (float)System.Math.Cos(a), sin = (float)System.Math.Sin(a);
+            Vector3 levelNormal = normal, levelRight = right;
+            normal = levelNormal * cos + levelRight * sin;
+            right = levelRight * cos - levelNormal * sin;
+        }
+
+        /// <summary>
+        /// Goes from one value to the other for t from 0 to 1, with no rate of change at either
+        /// end, so that pieces with matching rolls join without a jerk.
+        /// </summary>
+        private static double Ease(double from, double to, double t)
+        {
+            return from + (to - from) * t * t * (3 - 2 * t);
+        }
+
+        public readonly double start;
+        public readonly double end;
+        public readonly double distance;
+        public readonly double? middle;
+    }
+    /// <summary>
     /// Straight sloped track piece running between two (x, y) points: x is the run along the
     /// heading (z), y the height.
     /// </summary>
     public class TrackSlop : ITrackEquation
     {
-        public TrackSlop((double x, double y)start, (double x, double y)end)
+        /// <summary>
+        /// The rolls are those at start and end, in degrees as TrackRollProfile takes them. Without
+        /// them the piece is level from side to side.
+        /// </summary>
+        public TrackSlop((double x, double y)start, (double x, double y)end,
+            double startRoll = 0, double endRoll = 0)
         {
             this.start = start;
             this.end = end;
             double dx = end.x - start.x, dy = end.y - start.y;
             distance = System.Math.Sqrt(dx * dx + dy * dy);
+            roll = new TrackRollProfile(startRoll, endRoll, distance);
             slope = dy / dx;
             forward = new Vector3(0, (float)dy, (float)dx).normalized;
             right = Vector3.right;
             normal = Vector3.Cross(forward, right);
         }
         /// <summary>
-        /// The same frame all along; the point moves from start to end in proportion to len.
+        /// The same forward all along, with normal and right rolled about it; the point moves from
+        /// start to end in proportion to len.
         /// </summary>
         public Coord GetCoord(double len, out Vector3 normal, out Vector3 forward, out Vector3 right)
         {
             normal = this.normal;
             forward = this.forward;
             right = this.right;
+            roll.Apply(len, ref normal, ref right);
             double t = len / distance;
             return new Coord(0, start.y + (end.y - start.y) * t, start.x + (end.x - start.x) * t);
         }
@@ -44,6 +116,9 @@
         public readonly (double x, double y) end;
         public readonly double distance;
         public readonly double slope;
+        public readonly TrackRollProfile roll;
+
+        // The level frame, before any roll.
 
         public readonly Vector3 forward;
         public readonly Vector3 normal;
@@ -56,15 +131,21 @@
     /// </summary>
     public class TrackQuarterArc : ITrackEquation
     {
-        public TrackQuarterArc(double radius,bool rightTurn)
+        /// <summary>
+        /// The rolls are in degrees as TrackRollProfile takes them. midRoll is the roll halfway
+        /// round, for a turn that leans more or less there than at its ends.
+        /// </summary>
+        public TrackQuarterArc(double radius,bool rightTurn,
+            double startRoll = 0, double endRoll = 0, double? midRoll = null)
         {
             this.radius = radius;
             this.rightTurn = rightTurn;
             distance = radius * System.Math.PI / 2;
+            roll = new TrackRollProfile(startRoll, endRoll, distance, midRoll);
         }
         /// <summary>
         /// Starts at the origin heading z and bends towards +x (right) or -x (left) about a centre
-        /// radius away.
+        /// radius away. The roll tilts the frame only; the point stays on the flat arc.
         /// </summary>
         public Coord GetCoord(double len, out Vector3 normal, out Vector3 forward, out Vector3 right)
         {
@@ -72,6 +153,7 @@
             normal = Vector3.up;
             forward = new Vector3((float)(side * System.Math.Sin(a)), 0, (float)System.Math.Cos(a));
             right = Vector3.Cross(normal, forward);
+            roll.Apply(len, ref normal, ref right);
             return new Coord(side * radius * (1 - System.Math.Cos(a)), 0, radius * System.Math.Sin(a));
         }
 
@@ -81,6 +163,7 @@
 
         public readonly double radius;
         public readonly bool rightTurn;
+        public readonly TrackRollProfile roll;
         public readonly double distance;
         public double Distance => distance;
     }
@@ -89,7 +172,12 @@
     /// </summary>
     public class TrackQuarterArcSlope : ITrackEquation
     {
-        public TrackQuarterArcSlope(double radius, bool rightTurn, double y1, double y2)
+        /// <summary>
+        /// The rolls are in degrees as TrackRollProfile takes them. midRoll is the roll halfway
+        /// round, for a turn that leans more or less there than at its ends.
+        /// </summary>
+        public TrackQuarterArcSlope(double radius, bool rightTurn, double y1, double y2,
+            double startRoll = 0, double endRoll = 0, double? midRoll = null)
         {
             this.radius = radius;
             this.rightTurn = rightTurn;
@@ -98,10 +186,12 @@
             dY = y2 - y1;
             hDistance = radius * System.Math.PI / 2;
             distance = System.Math.Sqrt(hDistance * hDistance + dY * dY);
+            roll = new TrackRollProfile(startRoll, endRoll, distance, midRoll);
             forward = new Vector3(0, (float)dY, (float)hDistance).normalized;
         }
         /// <summary>
-        /// The quarter arc seen from above, climbing from y1 to y2 at an even rate along it.
+        /// The quarter arc seen from above, climbing from y1 to y2 at an even rate along it. The
+        /// roll turns the frame about the climbing forward direction.
         /// </summary>
         public Coord GetCoord(double len, out Vector3 normal, out Vector3 forward, out Vector3 right)
         {
@@ -109,6 +199,7 @@
             forward = new Vector3((float)(side * System.Math.Sin(a) * hDistance), (float)dY, (float)(System.Math.Cos(a) * hDistance)).normalized;
             right = Vector3.Cross(Vector3.up, forward).normalized;
             normal = Vector3.Cross(forward, right);
+            roll.Apply(len, ref normal, ref right);
             return new Coord(side * radius * (1 - System.Math.Cos(a)), y1 + dY * t, radius * System.Math.Sin(a));
         }
 
@@ -122,6 +213,7 @@
         public readonly double y1;
         public readonly double y2;
         public readonly double dY;
+        public readonly TrackRollProfile roll;
         public readonly double hDistance;
         public readonly double distance;
         public double Distance => distance;
@@ -131,21 +223,32 @@
     /// </summary>
     public class TrackCurveSlope : ITrackEquation
     {
+        /// <summary>
+        /// The rolls are those at p1 and p2, in degrees as TrackRollProfile takes them. Without
+        /// them the piece is level from side to side.
+        /// </summary>
         public TrackCurveSlope((double x, double y, double z) p1,
-         (double x, double y, double z) p2)
+         (double x, double y, double z) p2,
+         double startRoll = 0, double endRoll = 0)
         {
             // Each point is its run along the heading, its height and its slope.
             curve = new Cubic2dCurve(p1, p2);
             distance = curve.s;
-        }
+            roll = new TrackRollProfile(startRoll, endRoll, distance);
+        }
+        /// <summary>
+        /// The frame follows the slope of the profile and is then rolled about its forward.
+        /// </summary>
         public Coord GetCoord(double len, out Vector3 normal, out Vector3 forward, out Vector3 right)
         {
             Curve2d.Point point = curve.GetPoint(len);
             forward = new Vector3(0, (float)point.k, 1).normalized;
             right = Vector3.right;
             normal = Vector3.Cross(forward, right);
+            roll.Apply(len, ref normal, ref right);
             return new Coord(0, point.y, point.x);
         }
+        public readonly TrackRollProfile roll;
         public TrackCurveSlope(BinaryReader reader) : this((reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()), (reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()))
         {
         }
@@ -158,7 +261,12 @@
     /// </summary>
     public class TrackQuarterArcCurveSlope : ITrackEquation
     {
-        public TrackQuarterArcCurveSlope(double radius, bool rightTurn, double y1, double k1, double y2, double k2)
+        /// <summary>
+        /// The rolls are in degrees as TrackRollProfile takes them. midRoll is the roll halfway
+        /// along the piece, for a turn that leans more or less there than at its ends.
+        /// </summary>
+        public TrackQuarterArcCurveSlope(double radius, bool rightTurn, double y1, double k1, double y2, double k2,
+            double startRoll = 0, double endRoll = 0, double? midRoll = null)
         {
             this.radius = radius;
             this.rightTurn = rightTurn;
@@ -166,9 +274,11 @@
             // The height over the run along the arc, with slope k1 at the start and k2 at the end.
             curve = new Cubic2dCurve((0, y1, k1), (hDistance, y2, k2));
             distance = curve.s;
-        }
-        /// <summary>
-        /// s is the length along the height curve; its run gives the angle on the arc.
+            roll = new TrackRollProfile(startRoll, endRoll, distance, midRoll);
+        }
+        /// <summary>
+        /// s is the length along the height curve; its run gives the angle on the arc, and s itself
+        /// gives the roll.
         /// </summary>
         public Coord GetCoord(double s, out Vector3 normal, out Vector3 forward, out Vector3 right)
         {
@@ -177,6 +287,7 @@
             forward = new Vector3((float)(side * System.Math.Sin(a)), (float)point.k, (float)System.Math.Cos(a)).normalized;
             right = Vector3.Cross(Vector3.up, forward).normalized;
             normal = Vector3.Cross(forward, right);
+            roll.Apply(s, ref normal, ref right);
             return new Coord(side * radius * (1 - System.Math.Cos(a)), point.y, radius * System.Math.Sin(a));
         }
         public TrackQuarterArcCurveSlope(BinaryReader reader)
@@ -185,6 +296,7 @@
         }
         public readonly double radius;
         public readonly bool rightTurn;
+        public readonly TrackRollProfile roll;
         public readonly Cubic2dCurve curve;
         public readonly double hDistance;
         public readonly double distance;
